Opening the product settings window depends on which thread the preparation steps happen to finish on. `OpenAsync` waits for the selected objects client to start monitoring the product, and if that wait really suspends, the method can go on to build and show a WPF window from a thread pool thread, where WPF refuses to create it. The window should always be created and shown on the application's UI thread, however the earlier steps complete. The objects behind the window must stay alive until it closes, failures must still reach the caller, and calls that stay on the UI thread, or run without a WPF application, should behave as they do now.

`OpenAsync` mixes two kinds of work that have different thread requirements. It prepares a client and two view models, and it then constructs `ProductSettingsWindow` and passes it to `_modalWindowService.ShowDialogOnOwner`. Between creating the client and creating the view models sits `await selectedObjectsClient.SetObjectToMonitorAsync(productId.AsUntyped()).ConfigureAwait(false)`. Everything after that line runs on whatever thread completes the wait, because `ConfigureAwait(false)` tells the continuation not to return to the captured context.

For the client and the view models that is probably fine, since their interfaces are all named `IConcurrent...`, which suggests they are meant for use from several threads. A WPF window is different. Its constructor requires a single-threaded apartment, and the window then belongs to the thread that created it. A thread pool thread is normally in the multithreaded apartment, so `new ProductSettingsWindow(...)` throws an `InvalidOperationException` there. Even if the modal window service switches threads internally, it cannot help, because the constructor runs before the service is called.

What makes this awkward is that the failure depends on timing. Suppose a command on the UI thread calls `OpenAsync` with the title "Settings" and `SetObjectToMonitorAsync` returns an already completed task. The await does not suspend, the method stays on the UI thread and the dialog opens. If the same call gets a task that is still pending, the continuation can land on a pool thread and the window constructor throws before any dialog appears. With the new lines the first case still takes the direct path, because `CheckAccess()` returns true. In the second case `CheckAccess()` returns false, the window is built and shown through the application's dispatcher, and the dialog opens with the same title.

The smallest alternative is to drop `ConfigureAwait(false)` from the monitoring call. That works only when the caller itself starts on the UI thread with its synchronization context in place. A caller that has already moved to a pool thread would still fail, and the requirement would hang on the absence of a suffix that someone could easily restore for consistency. It would also pull the construction of both view models back onto the UI thread for no clear benefit. I prefer to state the requirement where it applies, at the window, and leave the preparation steps as they are.

So I split the last part of `OpenAsync` into two private methods. `ShowWindow` holds the constructor call and the `ShowDialogOnOwner` call, which have to stay on one thread. `ShowOnUIThreadAsync` decides where `ShowWindow` runs. I take the dispatcher from the WPF application object rather than from the calling thread, because the owner window probably lives on the application's thread and a dialog has to share its owner's thread. Looking up a dispatcher from the current thread is also risky: a pool thread can have one that nobody is pumping, and work queued there would never run. The application type gets an alias, `WpfApplication`, so that the short name `Application` cannot be confused with a namespace of the program.

The order of disposal matters as much as the thread. The header comment says that the nested lifetime is disposed when `OpenAsync` finishes, so the method must not finish while the dialog is still open. `ShowDialogOnOwner` blocks until the window closes, so the dispatcher operation that wraps it completes only then, and `OpenAsync` awaits that operation. Queuing the work without awaiting it would dispose the view models underneath a visible window. Awaiting the operation's `Task` also means that an exception from the window constructor or from the service still reaches the caller.

There are two edge cases around the dispatcher. `WpfApplication.Current` can be null, for example in a test host, and then `ShowWindow` runs on the current thread exactly as the present code does. If the dispatcher has already shut down by the time the work is queued, the operation is cancelled and the caller gets a `TaskCanceledException`. That is reasonable when the application is closing and there is nothing left to show a dialog on. A caller that blocks the UI thread on the returned task would deadlock once the wait has suspended, but a blocking caller in that situation cannot get a window today either.

The signature of `OpenAsync` stays as it is, and the title and header are still passed through untouched. The comments do need attention. The file header and the method summary should say which thread the window uses, and the comment above the monitoring call should explain that the steps after it can run on a pool thread, since that is the reason for the later switch.

A test should make `SetObjectToMonitorAsync` return a task that completes later from a pool thread, with a WPF application running on its own STA thread. It should assert that a fake modal window service is called on that STA thread and that the nested lifetime is not disposed before the fake returns. A second test should use an already completed task on the UI thread and check that the service is called before `OpenAsync` returns its task. A third should make the fake service throw and check that the same exception comes out of the awaited call.

@@ -1,8 +1,9 @@
 /*
  * Opens the modal product settings window for one product. Each call creates a lifetime nested
  * under the injected one, builds a selected objects client in it and points that client at the
- * product. It then chains the properties view model into the settings view model and shows the
- * window on its owner. Everything the factories create belongs to that nested lifetime, which is
+ * product. It then chains the properties view model into the settings view model and, on the
+ * application's UI thread, builds the window and shows it on its owner. Everything the
+ * factories create belongs to that nested lifetime, which is
  * disposed when OpenAsync finishes, so the clients and view models built for one window end with
  * it.
  */
@@ -16,6 +17,7 @@
 using Eldeza.ProductSelectionSet;
 using Eldeza.ProjectExplorer.Views;
 using System.Threading.Tasks;
+using WpfApplication = System.Windows.Application;
 
 namespace Eldeza.ProjectExplorer.ViewModels.ContextMenu;
 
@@ -60,7 +62,9 @@
 
     /// <summary>
     /// The provider, title and header must be non-null. The title and header go to the window
-    /// unchanged.
+    /// unchanged. The window is built and shown on the application's UI thread, whichever thread
+    /// the steps before it end on. Without a WPF application it is shown on the current thread.
+    /// The returned task completes after the window has closed.
     /// </summary>
     public async Task OpenAsync(ProductId productId, IFamilyDataAccessibilityProvider familyDataAccessibilityProvider, string windowTitle, string configurationHeader)
     {
@@ -75,13 +79,43 @@
         var selectedObjectsClient = _selectedObjectsClientFactory.Create(productSettingsLifetime);
         // The client starts monitoring the product's untyped id before the properties view model
         // receives it. That view model is therefore built on a client already watching this
-        // product.
+        // product. The wait does not return to the captured context, so the steps after it can
+        // run on a thread pool thread.
         await selectedObjectsClient.SetObjectToMonitorAsync(productId.AsUntyped()).ConfigureAwait(false);
         var productProperties = _productPropertiesViewModelFactory.Create(productSettingsLifetime, productId, selectedObjectsClient);
         var productSettings = _productSettingsViewModelFactory.Create(productSettingsLifetime, productId, productProperties, familyDataAccessibilityProvider);
+        // Disposal of the nested lifetime follows this call. The call completes only after the
+        // window has closed, so the objects built for the window outlive it.
+        await ShowOnUIThreadAsync(productSettings, windowTitle, configurationHeader).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs <see cref="ShowWindow"/> on the application's UI thread. The returned task completes
+    /// when the window has closed and carries any exception thrown while building or showing it.
+    /// </summary>
+    private async Task ShowOnUIThreadAsync(IConcurrentProductSettingsViewModel productSettings, string windowTitle, string configurationHeader)
+    {
+        var uiDispatcher = WpfApplication.Current?.Dispatcher;
+        // Without an application there is no UI thread to switch to. On the UI thread itself the
+        // window is shown directly, without a trip through the dispatcher queue.
+        if (uiDispatcher is null || uiDispatcher.CheckAccess())
+        {
+            ShowWindow(productSettings, windowTitle, configurationHeader);
+            return;
+        }
+
+        // The operation ends when the modal window closes. Awaiting it keeps the nested lifetime
+        // alive for as long as the window is open.
+        await uiDispatcher.InvokeAsync(() => ShowWindow(productSettings, windowTitle, configurationHeader)).Task.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the window and blocks until it is closed. Both steps must run on the same thread,
+    /// because a WPF window belongs to the thread that created it.
+    /// </summary>
+    private void ShowWindow(IConcurrentProductSettingsViewModel productSettings, string windowTitle, string configurationHeader)
+    {
         var settingsWindow = new ProductSettingsWindow(productSettings, _userDataManager, _uiAutomationSettingsProvider, windowTitle, configurationHeader);
-        // Disposal of the nested lifetime follows this call. Once ShowDialogOnOwner returns, the
-        // objects built for the window are disposed with that lifetime.
         _modalWindowService.ShowDialogOnOwner(settingsWindow);
     }
 }
